In the property editor a process shows its settings only partly grouped. The label and inbox detail sit under "End-User Information" and the entity exposure option under "Advanced". The two settings that decide what launches the process, Event Trigger and Launch On, have no heading, and neither do the five created, modified and merged details. Please give the launch pair one heading of its own and the audit details another, so that people can tell what starts a process from who last touched it. Existing headings, display names, defaults and editing behaviour must stay as they are.

Each property descriptor for a process is built around a PropertyDescriptorInfo, and the fifth argument of that object is the category. Label and InboxDetail pass "End-User Information" there, and ExposeEntity passes "Advanced". EventTrigger and EventProvider pass null in the same slot, as do CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy and LastMergedDate. So the grouping mechanism is already in use in this class; seven descriptors that clearly belong to two families just never use it.

The launch pair matters most to me. EventTrigger and EventProvider are tied together in code, since the EventProvider descriptor receives EventTriggerPropertyDescriptor as its last argument. Someone configuring a process has to read the two settings together, yet nothing in their descriptor information says so. The audit five are a different kind of information: they record who created, modified or merged the process and when, and they share one flag pattern. Leaving both families without a category puts them on the same footing, although they answer quite different questions.

I fill the category slot and do nothing more elaborate. A combined launch descriptor, or a summary property for the audit data, would need a new editor type or a new place to register it, and would change how values are read and written. The slot already exists and takes plain text, so seven arguments are enough. I choose "Launch" because EventProvider is already displayed as "Launch On", and "History" because it covers creation, modification and merging without favouring any of them.

Grouping depends on every member passing the same text, and "End-User Information" is already typed out twice. With "History" needed five times, a single misspelling would probably split a group silently, because nothing in the compiler checks it. I therefore hold the four headings in private constants and let Label, InboxDetail and ExposeEntity use them too. Constants also suit this class better than static readonly strings would: its descriptors are static fields initialised in textual order, and a constant has its value whatever its position, so nobody has to think about where it is declared.

Two concrete cases show the effect. For EventTrigger, the information object today gets the name "EventTrigger", the display name "Event Trigger" and a null category; afterwards the first two are the same and the category is "Launch". For LastMergedBy, the display name "Last Merged By" is kept and the category goes from null to "History". Label is the control case: it gets "End-User Information" before and after, only through a constant instead of a literal.

Some neighbours stay out on purpose. PreviousEventProviderValue relates to the launch entity, but its descriptor has no setter, so a heading would suggest something to edit that is not there. Folder shares the audit flag pattern, yet it says where the process is filed and not what happened to it, so it does not belong under a history heading. I record both decisions in the comments beside the descriptors, because a reader who sees the shared flags or the related name could otherwise take the missing category for an oversight.

The boolean flags, the default-value lambda of EventTrigger, the metadata lambdas and the accessors are all untouched, so reading, writing and resetting these properties should work as before. The property names are unchanged as well, and the category is probably used for presentation only. What a caller can notice is the category of seven properties. Two things still have to be checked: that no other code picks out these properties by their null category, and where the editor places a heading it has not met before, since that order is probably decided by the editor itself.

A test should go through whatever hands out the process descriptors and pin the category of each one: "Launch" for the two launch settings, "History" for the five audit ones, and the existing texts for Label, InboxDetail and ExposeEntity. It should also assert that PreviousEventProviderValue and Folder still have none. Comparing against literal texts is better than comparing against the constants, because then an accidental rewording of a heading that users know shows up as a failure.

@@ -202,8 +202,17 @@
                 (o) => DescriptionPropertyMetadata,
                 (Process obj) => obj.Description,
                 (Process obj, string val) => obj.Description = val);
+            /// <summary>
+            /// Category headings passed to the descriptors below. Descriptors that belong together
+            /// must pass the same text, so each heading is written only once, here. Being
+            /// compile-time constants, they do not depend on declaration order.
+            /// </summary>
+            private const string EndUserInformationCategory = "End-User Information";
+            private const string LaunchCategory = "Launch";
+            private const string AdvancedCategory = "Advanced";
+            private const string HistoryCategory = "History";
             private static readonly StringPropertyDescriptor<Process> LabelPropertyDescriptor = new StringPropertyDescriptor<Process>(
-                new PropertyDescriptorInfo(PropertyType.Label, "Label", "Label", null, "End-User Information", false, false, false, true, true, false, false, null),
+                new PropertyDescriptorInfo(PropertyType.Label, "Label", "Label", null, EndUserInformationCategory, false, false, false, true, true, false, false, null),
                 (o) => LabelPropertyMetadata,
                 (Process obj) => obj.Label,
                 (Process obj, string val) => obj.Label = val);
@@ -214,7 +223,7 @@
             /// initialised.
             /// </summary>
             private static readonly ExpressionPropertyDescriptor<Process> InboxDetailPropertyDescriptor = new ExpressionPropertyDescriptor<Process>(
-                new PropertyDescriptorInfo(PropertyType.RichDescription, "InboxDetail", "Detail", null, "End-User Information", false, false, false, true, true, false, false, null),
+                new PropertyDescriptorInfo(PropertyType.RichDescription, "InboxDetail", "Detail", null, EndUserInformationCategory, false, false, false, true, true, false, false, null),
                 (o) => InboxDetailPropertyMetadata,
                 (Process obj) => obj.InboxDetail,
                 null,
@@ -228,18 +237,21 @@
             /// InvalidCastException.
             /// </summary>
             private static readonly EnumPropertyDescriptor<Process, BridaNia.Model.Implementation.Enumerations.Trigger> EventTriggerPropertyDescriptor = new EnumPropertyDescriptor<Process, BridaNia.Model.Implementation.Enumerations.Trigger>(
-                new PropertyDescriptorInfo(PropertyType.Trigger, "EventTrigger", "Event Trigger", null, null, false, false, false, true, true, false, false, (ServiceStudio.Model.Interfaces.IObject obj) => ((Process)obj).EventTriggerDefaultValue),
+                new PropertyDescriptorInfo(PropertyType.Trigger, "EventTrigger", "Event Trigger", null, LaunchCategory, false, false, false, true, true, false, false, (ServiceStudio.Model.Interfaces.IObject obj) => ((Process)obj).EventTriggerDefaultValue),
                 (o) => EventTriggerPropertyMetadata,
                 (Process obj) => obj.EventTrigger,
                 (Process obj, BridaNia.Model.Implementation.Enumerations.Trigger val) => obj.EventTrigger = val);
             /// <summary>
+            /// Shares LaunchCategory with EventTrigger, since the two settings together say what
+            /// starts the process. PreviousEventProviderValue below has no setter and passes no
+            /// category.
             /// Besides its own accessors, this descriptor is handed both accessors of
             /// PreviousEventProviderValue and the EventTrigger descriptor instance. Static
             /// initialisers run top to bottom, so EventTriggerPropertyDescriptor must be declared
             /// above this line or null would be passed in.
             /// </summary>
             private static readonly EventProviderPropertyDescriptor<Process> EventProviderPropertyDescriptor = new EventProviderPropertyDescriptor<Process>(
-                new PropertyDescriptorInfo(PropertyType.LaunchOnEntity, "EventProvider", "Launch On", null, null, false, false, false, true, true, false, false, null),
+                new PropertyDescriptorInfo(PropertyType.LaunchOnEntity, "EventProvider", "Launch On", null, LaunchCategory, false, false, false, true, true, false, false, null),
                 (o) => EventProviderPropertyMetadata,
                 (Process obj) => obj.EventProvider,
                 (Process obj, AbstractEntity val) => obj.EventProvider = val,
@@ -262,7 +274,7 @@
             /// IObject-to-Process cast used for EventTrigger.
             /// </summary>
             private static readonly BooleanPropertyDescriptor<Process> ExposeEntityPropertyDescriptor = new BooleanPropertyDescriptor<Process>(
-                new PropertyDescriptorInfo(PropertyType.ExposeEntity, "ExposeEntity", "Expose Process Entity", null, "Advanced", false, false, false, true, true, false, false, (ServiceStudio.Model.Interfaces.IObject obj) => ((Process)obj).ExposeEntityDefaultValue),
+                new PropertyDescriptorInfo(PropertyType.ExposeEntity, "ExposeEntity", "Expose Process Entity", null, AdvancedCategory, false, false, false, true, true, false, false, (ServiceStudio.Model.Interfaces.IObject obj) => ((Process)obj).ExposeEntityDefaultValue),
                 (o) => ExposeEntityPropertyMetadata,
                 (Process obj) => obj.ExposeEntity,
                 (Process obj, Boolean val) => obj.ExposeEntity = val);
@@ -280,30 +292,32 @@
             /// <summary>
             /// The audit descriptors for CreatedBy, LastModified and LastMerged, and the Folder
             /// descriptor, all pass the same PropertyDescriptorInfo flag pattern, which differs
-            /// from the editable properties above in several positions.
+            /// from the editable properties above in several positions. The five audit descriptors
+            /// also share HistoryCategory; Folder says where the process is filed, not what
+            /// happened to it, and passes no category.
             /// </summary>
             private static readonly StringPropertyDescriptor<Process> CreatedByPropertyDescriptor = new StringPropertyDescriptor<Process>(
-                new PropertyDescriptorInfo(PropertyType.CreatedBy, "CreatedBy", "Created By", null, null, false, false, false, false, false, true, false, null),
+                new PropertyDescriptorInfo(PropertyType.CreatedBy, "CreatedBy", "Created By", null, HistoryCategory, false, false, false, false, false, true, false, null),
                 (o) => CreatedByPropertyMetadata,
                 (Process obj) => obj.CreatedBy,
                 (Process obj, String val) => obj.CreatedBy = val); 
             private static readonly StringPropertyDescriptor<Process> LastModifiedByPropertyDescriptor = new StringPropertyDescriptor<Process>(
-                new PropertyDescriptorInfo(PropertyType.LastModifiedBy, "LastModifiedBy", "Last Modified By", null, null, false, false, false, false, false, true, false, null),
+                new PropertyDescriptorInfo(PropertyType.LastModifiedBy, "LastModifiedBy", "Last Modified By", null, HistoryCategory, false, false, false, false, false, true, false, null),
                 (o) => LastModifiedByPropertyMetadata,
                 (Process obj) => obj.LastModifiedBy,
                 (Process obj, String val) => obj.LastModifiedBy = val); 
             private static readonly DateTimePropertyDescriptor<Process> LastModifiedDatePropertyDescriptor = new DateTimePropertyDescriptor<Process>(
-                new PropertyDescriptorInfo(PropertyType.LastModifiedDate, "LastModifiedDate", "Last Modified Date", null, null, false, false, false, false, false, true, false, null),
+                new PropertyDescriptorInfo(PropertyType.LastModifiedDate, "LastModifiedDate", "Last Modified Date", null, HistoryCategory, false, false, false, false, false, true, false, null),
                 (o) => LastModifiedDatePropertyMetadata,
                 (Process obj) => obj.LastModifiedDate,
                 (Process obj, DateTime val) => obj.LastModifiedDate = val); 
             private static readonly StringPropertyDescriptor<Process> LastMergedByPropertyDescriptor = new StringPropertyDescriptor<Process>(
-                new PropertyDescriptorInfo(PropertyType.LastMergedBy, "LastMergedBy", "Last Merged By", null, null, false, false, false, false, false, true, false, null),
+                new PropertyDescriptorInfo(PropertyType.LastMergedBy, "LastMergedBy", "Last Merged By", null, HistoryCategory, false, false, false, false, false, true, false, null),
                 (o) => LastMergedByPropertyMetadata,
                 (Process obj) => obj.LastMergedBy,
                 (Process obj, String val) => obj.LastMergedBy = val); 
             private static readonly DateTimePropertyDescriptor<Process> LastMergedDatePropertyDescriptor = new DateTimePropertyDescriptor<Process>(
-                new PropertyDescriptorInfo(PropertyType.LastMergedDate, "LastMergedDate", "Last Merged Date", null, null, false, false, false, false, false, true, false, null),
+                new PropertyDescriptorInfo(PropertyType.LastMergedDate, "LastMergedDate", "Last Merged Date", null, HistoryCategory, false, false, false, false, false, true, false, null),
                 (o) => LastMergedDatePropertyMetadata,
                 (Process obj) => obj.LastMergedDate,
                 (Process obj, DateTime val) => obj.LastMergedDate = val);
